Items in the logical tree whose names contain numbers come out in the wrong order. Sorting treats a name as plain text, so "Task 10" lands between "Task 1" and "Task 2", and anyone with more than nine numbered items has to hunt for them. Numbers inside names should be placed by their value, in both ascending and reverse order, wherever the tree view does the name sorting itself. Names without digits must keep their present order, and items with identical names must stay in their original sequence. Items that order their own children are out of scope.

The Sort method collects every NodeName into a list of strings and calls the parameterless Sort on it. That is the default string comparison, which reads names character by character and has no notion of a number. A run of digits is only a sequence of characters to it, so the first digit that differs decides the matter, however long either number is.

Take three items named "Task 10", "Task 2" and "Task 1". Under the present lines the result is "Task 1", "Task 10", "Task 2", because at the sixth character '1' comes before '2' and the trailing zero is never weighed against anything. With Reverse the same list is flipped to "Task 2", "Task 10", "Task 1". Neither is what a person means by ascending or descending, and numbered names are the natural thing to have in a tree of configured objects.

The fix belongs in Sort and not in SortList. SortList only picks an order and hands editorNode.Items over; the comparison itself lives in Sort. Sort is also public, and the program has another call that passes it an editor node's items and an order in the same way. Keeping the signature and the returned type means such a call compiles unchanged and gets the improved order too, which is a difference I want.

One approach is a comparer that cuts names into text pieces and number pieces and compares them pair by pair. I decide against it because it quietly moves names that have nothing to do with the problem. With "Pump_A" and "Pump1" it would compare "Pump_A" with "Pump" and put "Pump1" first, whereas the default comparison should place the underscore ahead of the digit and so put "Pump_A" first. A number-aware order should change how two numbers compare and nothing else.

Instead I build a sort key for each name in which every run of digits is padded with leading zeros to a common width, and leave the comparing to the default string comparison. Once two runs have equal length, character order and numeric order agree. A name with no digits produces a key identical to itself, so two such names compare exactly as they do today. Where a digit meets a letter or punctuation mark, the key still has a digit in that place, so that relation should hold as well.

The width comes from the collection itself: the longest digit run found in any name. A fixed width would either be wasteful or fail on a long serial number, and parsing the digits into an integer would bring in an overflow limit. Padding has no such limit, and because the width is the maximum over the same names, the number of zeros to add can never be negative. For the three tasks the width is 2 and the keys are "Task 10", "Task 02" and "Task 01", which gives "Task 1", "Task 2", "Task 10". With Reverse it gives "Task 10", "Task 2", "Task 1".

Padding creates one new kind of tie. "Pump 01" and "Pump 1" both have the key "Pump 01" when the width is 2. I settle that by comparing the plain names as a second criterion, so "Pump 01" comes first in ascending order. That matches what the present comparison gives for the pair, since '0' precedes '1', and it makes the outcome independent of the order in which the items arrive.

Identical names need separate care. Today the sorted strings are mapped back to nodes by searching for the first item with that name that is not yet in the result, so two nodes both called "b" keep their original sequence, even under Reverse, because only the strings are reversed. Sorting the nodes themselves with OrderBy and OrderByDescending preserves this, as both are stable: elements that tie on every criterion stay in source order in either direction. Calling Reverse on a finished ascending list of nodes would not do, because it would also swap the two "b" nodes.

Sorting nodes directly also makes the nested mapping loop unnecessary. That loop exists because the sorted list holds only strings and has lost its link to the nodes. Once each node travels with its key there is nothing to look up again. LINQ is already imported here, and it computes each key once per node instead of once per comparison, so building the padded text stays cheap.

There is a small side effect in the old loop that I keep deliberately. Its Contains check means that a node occurring twice in the incoming collection appears only once in the result. That is probably never a real situation, but dropping it silently would be a change nobody asks for. Passing the items through Distinct first keeps it, using the same kind of equality.

Failure behaviour should stay as documented: on any exception the caller gets the original collection. LINQ ordering is lazy, so a mistake here would be to let the sequence escape and be evaluated later. I fill the new ObservableCollection inside the try block, so a name that cannot be read still fails there. The width loop reads every name before any ordering starts, and it also sits inside the block. The input collection is only read, as before.

I restrict digits to the characters 0 to 9 instead of using char.IsDigit. That method accepts decimal digits from other scripts as well, and padding those with ASCII zeros would mix scripts within one number. A minus sign or a decimal point stays ordinary text, so "1.9" comes before "1.10", as with section or version numbers. That seems the likelier reading for object names, and it follows from treating every run on its own.

The scope has a limit worth stating in the comments. SortList sorts the top-level items of editors that list documents, while each item orders its own children and other editors order themselves. Those orderings probably have comparisons of their own, so they may still put 10 before 2. I leave them alone and say in SortList's comment which part places numbers by value. The summary on Sort also has to change, since it describes a plain string sort followed by mapping names back.

A test should call Sort with the three task names and check both directions, then check that names without digits keep their present order. It should include the pair "Pump 01" and "Pump 1", two nodes with the same name under both an ascending order and Reverse, and a digit run longer than any integer type can hold. It should also confirm that Custom, Name and Type still give the same ascending result, and that an empty collection yields an empty one.

@@ -4,12 +4,14 @@
  * walks from the root down, with each level returning the list control that holds the next level's
  * items. The sorting radio buttons route through SortingList, which re-sorts and then re-applies
  * filtering when the search box holds user text. The search box handlers clear the placeholder
- * text on focus and otherwise select the existing text.
+ * text on focus and otherwise select the existing text. LongestDigitRun and PadNumbers build the
+ * keys that let Sort place numbers inside names by their value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -184,8 +186,9 @@
             {
                 foreach (LogicalTreeNodeEditor editorNode in _root.Items)
                 {
-                    // For editors that list documents, the top-level items are sorted here and
-                    // each item orders its own children; other editors order themselves.
+                    // For editors that list documents, the top-level items are sorted here, with
+                    // numbers in their names placed by value. Each item orders its own children
+                    // and other editors order themselves, both by their own comparison.
                     if (editorNode.Editor.IncludeDocsInLogicalTree)
                     {
                         editorNode.Items = Sort(editorNode.Items, order);
@@ -204,40 +207,105 @@
         }
 
         /// <summary>
-        /// Sorts names with the default string comparison and maps each name back to the first
-        /// unused item with that name. For example, names b, a, b give a, b, b, with the two b
-        /// nodes kept in their original order. Every order except Reverse gives ascending names. On
-        /// any exception, the original collection is returned.
+        /// Sorts nodes by name with the default string comparison, except that numbers inside the
+        /// names are placed by their value. For example, Task 10, Task 2, Task 1 give Task 1,
+        /// Task 2, Task 10. Nodes with the same name are kept in their original order, in both
+        /// directions. Every order except Reverse gives ascending names. On any exception, the
+        /// original collection is returned.
         /// </summary>
         public ObservableCollection<LogicalTreeNodeBase> Sort(ObservableCollection<LogicalTreeNodeBase> Items, Editors.ELogicalTreeOrder elto)
         {
             try
             {
-                var SortedItems = new ObservableCollection<LogicalTreeNodeBase>();
-                var sortThis = new List<string>();
-
-                for (int x = 0; x < Items.Count(); x++)
-                    sortThis.Add(Items[x].NodeName.ToString());
-
-                sortThis.Sort();
-
+                // All numbers are padded to the longest one in this collection, so that comparing
+                // them as text gives the same result as comparing their values.
+                int width = 0;
+                foreach (LogicalTreeNodeBase item in Items)
+                    width = Math.Max(width, LongestDigitRun(item.NodeName.ToString()));
+
+                // A node that occurs twice in the collection is listed only once.
+                IEnumerable<LogicalTreeNodeBase> nodes = Items.Distinct();
+                IOrderedEnumerable<LogicalTreeNodeBase> sorted;
+
+                // Both directions are stable, which keeps nodes with the same name in their
+                // original order. The plain name settles ties such as "Pump 01" and "Pump 1".
                 if (elto == Editors.ELogicalTreeOrder.Reverse)
-                    sortThis.Reverse();
-
-                for (int x = 0; x < sortThis.Count; x++)
-                    for (int y = 0; y < sortThis.Count; y++)
-                        if (Items[y].NodeName.ToString() == sortThis[x] && !SortedItems.Contains(Items[y]))
-                        {
-                            SortedItems.Add(Items[y]);
-                            break;
-                        }
-
-                return SortedItems;
+                {
+                    sorted = nodes
+                        .OrderByDescending(node => PadNumbers(node.NodeName.ToString(), width))
+                        .ThenByDescending(node => node.NodeName.ToString());
+                }
+                else
+                {
+                    sorted = nodes
+                        .OrderBy(node => PadNumbers(node.NodeName.ToString(), width))
+                        .ThenBy(node => node.NodeName.ToString());
+                }
+
+                // The sequence is evaluated here, inside the try block.
+                return new ObservableCollection<LogicalTreeNodeBase>(sorted);
             }
             catch (Exception)
             {
                 return Items;
             }
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count as digits; digits of other scripts are treated as text, because the
+        /// padding consists of the character 0.
+        /// </summary>
+        private static bool IsNameDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the length of the longest run of digits in the name, or 0 if it has none.
+        /// </summary>
+        private static int LongestDigitRun(string name)
+        {
+            int longest = 0;
+            int current = 0;
+
+            foreach (char c in name)
+            {
+                current = IsNameDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns the name with every run of digits padded with leading zeros to the given width,
+        /// which must be at least the length of the longest run. For example, Task 2 with width 3
+        /// gives Task 002. A name without digits is returned unchanged.
+        /// </summary>
+        private static string PadNumbers(string name, int width)
+        {
+            var key = new StringBuilder(name.Length + width);
+            int position = 0;
+
+            while (position < name.Length)
+            {
+                if (!IsNameDigit(name[position]))
+                {
+                    key.Append(name[position]);
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < name.Length && IsNameDigit(name[position]))
+                    position++;
+
+                int length = position - start;
+                key.Append('0', width - length);
+                key.Append(name, start, length);
+            }
+
+            return key.ToString();
         }
 
         private void FindLogicalObject()
